The race-time reveal only works once per component. Starting it a second time skips the animation, keeps the old line on screen and adds the new total straight away. Starting it while a reveal is still running lets two sequences share the same step counter and both add a total computed from the newest values, so the earlier total is lost. Each start should replay the reveal from the first step, and every started reveal should add its total exactly once. There should also be a public way to jump straight to the final line, for example when the player taps to skip.

The component shows one line in four steps. The line starts as the description plus the formatted time and 0, then shows the base score, then the sign, then the bonus. Animate advances a shared `index` field each time its local timer reaches `UpdateTick`. When `index` reaches 4 it computes `tempScore` and calls `TotalScoreUpdate.AddScore`. `Update` calls `UpdateText` every frame while `canUpdate` is true, and `UpdateText` picks the text by `index`.

The weakness is that nothing in this state is ever reset. `index` is set to 0 only by its field initializer. `StartAnimation` and `SetParametersAndStart` just set `canUpdate` and call `StartCoroutine( Animate() )`. The coroutine handle is not kept, so nothing can stop it. After the first reveal, `index` stays at 4. A second start therefore enters Animate, fails the `while (index < 4)` check at once, and calls `AddScore` in the same call. No animation plays. `UpdateText` has no branch for index 4, so the new values never appear and the old step-3 line stays on screen. `canUpdate` also stays true forever, so `UpdateText` keeps running every frame after the reveal has ended, and it does nothing.

A second start while a reveal is running is worse. Both coroutines increment the same `index`, so the steps pass roughly twice as fast. Both coroutines then reach the end and compute `add ? scoreToAdd + counter : scoreToAdd - counter` from whatever the fields hold at that moment, which are the newest values. Take a first call of `SetParametersAndStart(200, 500, 95, true)` and a second call of `(50, 300, 80, false)` during step 2 of the first. Today the total receives 250 twice, 500 in all, and the 700 from the first reveal is never added. The sum that should arrive is 950.

As far as I know, the summary screen calls `SetParametersAndStart` once with the absolute counter and a sign derived from it. So today's single-call path must behave exactly as it does now. For `(200, 500, 95, true)` the line goes through the description plus "01.35: 0", then "01.35: 500", then "01.35: 500 + ", then "01.35: 500 + 200". Then 700 is added, one frame after the index reaches 4, because the loop yields before it checks the condition again. All of that must stay, including the timing.

My plan is to keep the `Coroutine` returned by `StartCoroutine` in a private field, plus a flag that records whether the current reveal has already passed on its total. `StartAnimation` becomes the single place that begins a reveal. It first settles any reveal that is still running, then resets `index` to 0, clears the flag, sets `canUpdate` and stores the new coroutine. `SetParametersAndStart` is reduced to `SetParameters` followed by `StartAnimation`, so the two entry points can no longer drift apart. `SetParameters` also settles a running reveal before it overwrites the fields. Without that, a reveal would end up adding the values of the next one, which is exactly the mix-up described above.

Settling means finishing: stop the coroutine, show the final line and add the total if the flag says it has not been added yet. I expose this as a public `SkipToEnd`, because a skip-on-tap button needs exactly this behaviour and the restart path needs it internally anyway. It does nothing when no coroutine is stored, so calling it twice, or before any start, is harmless. I keep a small `IsAnimating` property next to it so that a caller can decide whether a tap should skip the reveal or move on.

The end of Animate and the skip path share one private `Finish`. It sets `index` to 4, turns `canUpdate` off, writes the final text once and adds the total guarded by the flag. Animate clears its own handle just before calling it. Turning off `canUpdate` at the end means `UpdateText` no longer runs every frame once nothing can change. Writing the final text explicitly means the line is correct even when a skip happens before step 3 was ever displayed.

I considered the alternative the code seems to invite: resetting `index` inside Animate before the loop. That would restart the visual sequence, but two overlapping coroutines would still share the index and both would still add a total. It also offers no way to skip. Stopping the previous coroutine through its handle is the only way to guarantee that exactly one sequence owns `index`.

The four text branches in `UpdateText` repeat the same prefix and split the sign across nested ifs. The final text now has to be produced from `Finish` as well, so I move the text into a `BuildText(step)` helper. It builds the description, the formatted time and ": " once, then appends 0, the base score, the sign, or the sign and counter. Steps 3 and above return the whole line, so index 4 naturally gives the step-3 text that used to remain on screen. `UpdateText` becomes a single assignment. The strings are identical to today's, since `" + "` and `" - "` are chosen by `add` exactly as before.

In Animate I drop the `if (i == 0) canUpdate = true;` branch. It can only be reached when `Time.deltaTime` is 0, for example while the game is paused, and even then it just sets a flag that starting the reveal has already set. The `i >= UpdateTick` check stays as it is, so the step length is unchanged. The doc comments on Animate and `UpdateText` need updating, because the claim that the step-3 text simply remains at index 4 is no longer how the final line is produced. The file header gains a sentence on restarting and skipping.

On edge cases: `StartCoroutine` runs Animate up to its first `yield` before returning. Even with a zero or negative `UpdateTick` it yields at least once before the loop can end, so the handle is always stored before Animate clears it. If the GameObject is deactivated mid-reveal, the engine stops the coroutine but the stored handle remains. A later restart or skip then calls `StopCoroutine` on it, which is harmless, and still adds the pending total. The total is added through the same `TotalScoreUpdate.AddScore` call as before, so the behaviour when that reference is missing does not change.

With the new lines, the overlapping example above behaves as intended. The second call settles the first reveal, so the first line shows "…: 500 + 200" and 700 is added. The fields are then replaced, the index returns to 0 and the line replays as "01.20: 0", "01.20: 300", "01.20: 300 - " and "01.20: 300 - 50", after which 250 is added, 950 in total. A second call after the first reveal has finished now replays fully instead of adding 250 silently behind a stale line.

A test should pin down four things. First, a single `SetParametersAndStart` produces the same four texts and one `AddScore` with the same value as today. Second, a restart after completion replays from "0" and adds again exactly once. Third, a restart mid-reveal adds the first total with the first values and the second total with the second values. Fourth, `SkipToEnd` shows the full line, adds once, and adds nothing more when called again or when the coroutine would have finished anyway.

@@ -2,8 +2,10 @@
  * Reveals a race-time line with the formatted time and a base score, then a plus or minus bonus,
  * in four timed steps, and adds base plus or minus bonus to the total-score display.
  * SetParametersAndStart stores values and starts the text refresh and step coroutine, while
- * SetParameters plus StartAnimation split that in two. FormatTime converts seconds into the text
- * shown.
+ * SetParameters plus StartAnimation split that in two. Starting again replays the reveal from the
+ * first step; a reveal still running is settled first, so every started reveal adds its total
+ * exactly once. SkipToEnd jumps to the final line and adds the total at once. FormatTime converts
+ * seconds into the text shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +35,23 @@
         /// Sign of the bonus: true adds counter to scoreToAdd, false subtracts it.
         /// </summary>
         private bool add = false;
+        /// <summary>
+        /// The running step coroutine, or null when no reveal is in progress.
+        /// </summary>
+        private Coroutine animation;
+        /// <summary>
+        /// Whether the current reveal has already passed its total to TotalScoreUpdate.
+        /// </summary>
+        private bool scoreAdded;
         public TotalScoreUpdate TotalScoreUpdate;
+
+        /// <summary>
+        /// True while a reveal is stepping through its lines.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return animation != null; }
+        }
 
         void Awake()
         {
@@ -44,8 +62,8 @@
 
         /// <summary>
         /// The timer grows by 10 per second, so with UpdateTick 10 each step takes about a second.
-        /// At index 4 one total is added: base 500 with counter 200 adds 700 when add is true and
-        /// 300 when false.
+        /// When index reaches 4 the reveal is finished, which adds one total: base 500 with counter
+        /// 200 adds 700 when add is true and 300 when false.
         /// </summary>
         IEnumerator Animate()
         {
@@ -54,17 +72,28 @@
             {
                 i += 10 * Time.deltaTime;
 
-                if (i == 0)
-                {
-                    canUpdate = true;
-                }
-                else if (i >= UpdateTick)
+                if (i >= UpdateTick)
                 {
                     i = 0;
                     index++;
                 }
                 yield return null;
             }
+            animation = null;
+            Finish();
+        }
+
+        /// <summary>
+        /// Shows the final line, stops the per-frame refresh and adds the total once per reveal.
+        /// </summary>
+        void Finish()
+        {
+            index = 4;
+            canUpdate = false;
+            ScoreText.text = BuildText( index );
+            if (scoreAdded)
+                return;
+            scoreAdded = true;
             tempScore = add ? scoreToAdd + counter : scoreToAdd - counter;
             TotalScoreUpdate.AddScore( tempScore );
         }
@@ -77,51 +106,70 @@
         }
 
         /// <summary>
-        /// The time is always formatted without a fraction; after the last step index is 4, so the
-        /// step-3 text remains.
+        /// Refreshes the line for the current step. The time is always formatted without a fraction.
         /// </summary>
         void UpdateText()
         {
-            if (index == 0)
-                ScoreText.text = DescriptionText + " " + FormatTime( timer, false, 2f ) + ": " + 0;
-            if (index == 1)
-                ScoreText.text = DescriptionText + " " + FormatTime( timer, false, 2f ) + ": " + scoreToAdd;
-            if (index == 2)
-                if ( add )
-                    ScoreText.text = DescriptionText + " " + FormatTime( timer, false, 2f ) + ": " + scoreToAdd + " + ";
-                else
-                    ScoreText.text = DescriptionText + " " + FormatTime( timer, false, 2f ) + ": " + scoreToAdd + " - ";
-            if (index == 3)
-                    if(add)
-                    ScoreText.text = DescriptionText + " " + FormatTime( timer, false, 2f ) + ": " + scoreToAdd + " + " + counter;
-                    else
-                    ScoreText.text = DescriptionText + " " + FormatTime( timer, false, 2f ) + ": " + scoreToAdd + " - " + counter;
+            ScoreText.text = BuildText( index );
+        }
+
+        /// <summary>
+        /// Builds the line for one step; step 3 and above show the whole line, which is also the
+        /// final text once index is 4.
+        /// </summary>
+        string BuildText( int step )
+        {
+            string line = DescriptionText + " " + FormatTime( timer, false, 2f ) + ": ";
+            string sign = add ? " + " : " - ";
+            if (step <= 0)
+                return line + 0;
+            if (step == 1)
+                return line + scoreToAdd;
+            if (step == 2)
+                return line + scoreToAdd + sign;
+            return line + scoreToAdd + sign + counter;
         }
 
         public void SetParametersAndStart(int c, int score, int time, bool a)
         {
-            counter = c;
-            scoreToAdd = score;
-            timer = time;
-            canUpdate = true;
-            add = a;
-            StartCoroutine( Animate() );
-
+            SetParameters( c, score, time, a );
+            StartAnimation();
         }
 
         public void SetParameters(int c, int score, int time, bool a)
         {
+            // A reveal still running is settled with the values it was started with first.
+            SkipToEnd();
             counter = c;
             timer = time;
             add = a;
             scoreToAdd = score;
-
-        }
-
+        }
+
+        /// <summary>
+        /// Starts the reveal from the first step. A reveal still running is finished first, so its
+        /// total is added before the new one begins.
+        /// </summary>
         public void StartAnimation()
         {
+            SkipToEnd();
+            index = 0;
+            scoreAdded = false;
             canUpdate = true;
-            StartCoroutine( Animate() );
+            animation = StartCoroutine( Animate() );
+        }
+
+        /// <summary>
+        /// Stops a running reveal, shows its final line and adds its total at once. Does nothing
+        /// when no reveal is running.
+        /// </summary>
+        public void SkipToEnd()
+        {
+            if (animation == null)
+                return;
+            StopCoroutine( animation );
+            animation = null;
+            Finish();
         }
 
         /// <summary>
